The ShenQingLX field sits in the 申请 group but shows the text 案卷类型, the same text as AnJuanLX in the 案卷 group, so users cannot tell the two apart. It should read 申请类型, and the comments should use the same wording. AnJuanLX keeps its text, and results stay as they are.

ShenQingLX and AnJuanLX are separate string properties, yet both carry Description("案卷类型"). Only the Category differs: 申请 for the first, 案卷 for the second. Anything that displays the description without the group gives two identical captions, and even with the group, a 案卷 caption under 申请 is misleading. The summary on IsEmptySQH repeats the confusion. It says the decision follows 案卷类型, while the switch works on shenqinglx, so a maintainer could easily fill AnJuanLX and expect the check to respond.

I change the text on ShenQingLX, not the one on AnJuanLX, because 案卷类型 already agrees with the 案卷 group, whereas 申请类型 agrees with 申请. Renaming a property would also separate them, but callers set ShenQingLX by name, so that would break them for a purely textual problem. Moving ShenQingLX to the other group would leave the duplicate caption in place. I also put a short summary on each property pointing to the other, and make the wording at IsEmptySQH name the field it really reads.

Reading the description of ShenQingLX gives 案卷类型 today and 申请类型 afterwards; reading that of AnJuanLX gives 案卷类型 both times. The switch expression itself is untouched: a ShenQingLX of " 1 " is still trimmed to "1" before matching, and a null one still throws at Trim. The comment about that precondition therefore has to survive the rewording.

The one thing a caller can notice is the new description text. If some screen or export looks a field up by the literal 案卷类型, it would now find only AnJuanLX; that is probably not done, since the text is ambiguous today, but it still has to be checked. A test should read both Description attributes by reflection and pin 申请类型 for ShenQingLX and 案卷类型 for AnJuanLX, along with their unchanged categories. The existing tests that build objects with ShenQingLX need no adjustment.

@@ -61,8 +61,12 @@
 			set{zhuanlih = value;}
 		}
 
-		[Category("申请")]
-		[Description("案卷类型")]
+		/// <summary>
+		/// 申请类型，IsEmptySQH根据此字段进行判断。
+		/// 与“案卷”分组中的案卷类型（AnJuanLX）是两个不同的字段。
+		/// </summary>
+		[Category("申请")]
+		[Description("申请类型")]
 		public string ShenQingLX
 		{
 			get{return shenqinglx;}
@@ -109,6 +113,10 @@
 			set{wenjianbs = value;}
 		}
 
+		/// <summary>
+		/// 案卷类型，IsEmptySQH不使用此字段。
+		/// 与“申请”分组中的申请类型（ShenQingLX）是两个不同的字段。
+		/// </summary>
 		[Description("案卷类型")]
 		[Category("案卷")]
 		public string AnJuanLX
@@ -174,13 +182,15 @@
 		}
 
 		/// <summary>
-		/// 根据案卷类型判断申请号是否为空
+		/// 根据申请类型（ShenQingLX）判断申请号是否为空，
+		/// 与案卷类型（AnJuanLX）无关
 		/// </summary>
 		public bool IsEmptySQH()
 		{
 			// Starts false, so a type matching no case reports the number as present.
 			bool isEmptySQH = false;
 
+			// The type read here is ShenQingLX (申请类型), not AnJuanLX (案卷类型).
 			// ShenQingLX must be assigned before this call, because Trim on a null value throws a
 			// NullReferenceException; trimming lets " 1 " match case "1".
 			switch(shenqinglx.Trim())
